When a bar has several nestings, OpenNestingTube gives up at the first one whose wait fails. The remaining nestings are never opened, and the call can still return true because the result comes from the last reply it read. A caller who wants the whole bar processed has no way to ask for that.

Let callers ask OpenNestingTube to carry on with the remaining nestings after a failure. In that mode it should return true only if every nesting was edited, error texts should say which nesting they concern, and the user should be told how many nestings were not edited. Existing calls must behave as they do today.

OpenNestingTube walks through the nestings found for a bar and edits them one after the other. When the wait for one of them fails, the loop raises the remote messages, if there are any, and then reaches an unconditional break. Every nesting after that point is left unopened, and nothing in the return value says so.

The return value has a second weakness. bEditRemoteResult is overwritten each time a reply is read, so it describes the last nesting whose reply was read and not the whole bar. A failed wait does not touch it either, which means that a success from an earlier nesting survives the break and is what the caller gets.

Take a bar with three nestings where the first succeeds, the wait for the second fails and the third would succeed. Today the first reply sets bEditRemoteResult to true, the second nesting leads to the break, and the third is never opened. The call returns true even though only one nesting out of three was edited.

A second example does not involve a failed wait at all. With two nestings, suppose the first reply arrives with a Status other than RemoteStatus.SUCCESS and the second reply is a success. The first sets bEditRemoteResult to false, the second sets it back to true, and the caller sees true. Any mode that claims to cover the whole bar has to handle this case as well as the break.

I do not want to change what the two-argument call does. Several versions of the wrapper declare OpenNestingTube with a bar guid and a cutting machine, so that form is a settled contract, and stopping early may be what some callers count on. The choice therefore becomes a third argument, continueOnFailure, on an overload, and the two-argument method delegates to it with false. I prefer an overload to an optional parameter because the existing signature then stays in the class exactly as it is, for compiled callers and for any interface that requires it.

To judge the whole bar I need two numbers: how many nestings were opened and how many replies reported success. nestingPosition is incremented at the top of each iteration, and editedNestingCount is incremented only inside the branch where bEditRemoteResult is true. Counting successes is safer than counting failures, because a nesting can miss success in several ways: a failed wait, a missing reply, a null reply or a status other than success. All of them end up in the difference between the two counters without separate handling.

The break now depends on continueOnFailure being false. When the caller wants to go on, two things have to be cleared before the next nesting. errorMessageList is passed by reference to every request, so texts left by a failed nesting could be raised again under the next one if the remote call does not replace the list. Setting it to null puts the next request in the same state as the first request of the call.

The second thing is ErrorMessageList, the bag that both public methods reset when they start. WaitForResponse probably reads it, and old messages could then be shown again or even make the next wait look like a failure. A fresh bag after each failed wait applies the existing per-call reset to each nesting. It is still worth checking that WaitForResponse has reported the content of the bag by the time it returns false, because the replacement drops whatever was in it.

Once several nestings can fail in one call, an error text without context is ambiguous. In the new mode I put the translated word Nesting and the position in front of the joined messages, so the second nesting gives something like "Nesting 2 : " followed by the remote text. I use the position rather than an identifier because the loop already has it and it needs nothing further from the entity. Without the option, the text stays exactly the joined messages.

After the loop, the new mode replaces bEditRemoteResult with the answer of a small private method, CheckEditedNestingTubes. It subtracts the edited count from the opened count and, if anything is missing, raises and logs one summary before returning false. A summary is needed because a failed wait with no remote messages raises nothing in that branch, so without it the user could get a false result with no explanation. I keep this in a method of its own because the loop is already deeply nested.

In the first example, the call with continueOnFailure set to true edits the first nesting, fails on the second and still opens the third. The counters end at 3 opened and 2 edited, the summary reads "1 of 3 tube nestings were not edited", and the result is false. In the second example the counters end at 2 and 1, so the summary reads "1 of 2 tube nestings were not edited" and the result is again false. With false, or with the two-argument call, both examples still return true.

An empty list needs care. If no nesting is opened, the difference between the counters is zero, and a simple check for missing edits would report success for a bar on which nothing happened. The helper therefore ends by returning openedNestingCount > 0, which gives false without a summary. This also covers a list that turns out to be empty by the time the loop reaches it.

Going on has a cost. If the CAM application stops answering altogether, each remaining nesting goes through its own wait, so the call can block for much longer than it does with the break. I accept that because the caller chooses the mode explicitly, and because I have no reliable way at this point to tell a single bad nesting from a dead session. Callers who work through an interface will probably also need the new form declared there, which is a separate step to check.

A test should pin down the default first: three nestings with a failed second wait still return true, open only two nestings and raise no summary. With continueOnFailure set to true, the same setup should open all three, return false, put position 2 in front of any remote text and raise one summary. Further cases should cover a reply with a status other than success followed by a success, three successes returning true with no summary, and a failed nesting whose messages do not come back with the next failure. The comments on the result and on errorMessageList also have to change, since they describe only the stopping behaviour.

@@ -3,7 +3,9 @@
  * to the caller. OpenDrafterTube opens a tube reference in the drafter and exports a preview only
  * when the edit changed that reference. OpenNestingTube opens each nesting found for a bar on a
  * cutting machine and raises a serialized response listing the created, deleted and modified
- * nesting ids. Both methods reset ErrorMessageList, send a remote request and block in
+ * nesting ids. It stops at the first nesting whose wait fails, unless the caller asks it to go on
+ * with the remaining ones; the result then covers every nesting, and the number of nestings that
+ * were not edited is raised. Both methods reset ErrorMessageList, send a remote request and block in
  * WaitForResponse, then report failures through RaiseSolrozoCAMError and the log. Init passes unit
  * and device parameters to the remote control at most once and, on success, attaches the reply
  * handlers through RegisterEvent.
@@ -100,7 +102,23 @@
         }
 
 
+        /// <summary>
+        /// Opens each nesting found for a bar on a cutting machine and stops at the first one whose
+        /// wait fails. The result is that of the last nesting whose reply was read.
+        /// </summary>
         public bool OpenNestingTube(string barGuid, SolrozoCamCuttingMachine solrozoCamCuttingMachine)
+        {
+            return OpenNestingTube(barGuid, solrozoCamCuttingMachine, false);
+        }
+
+        /// <summary>
+        /// Opens each nesting found for a bar on a cutting machine. When continueOnFailure is true,
+        /// a failed nesting does not prevent the remaining ones from being opened, and the result is
+        /// true only if every nesting was edited. When it is false, the first failed wait ends the
+        /// call, as in the overload without this parameter.
+        /// </summary>
+        public bool OpenNestingTube(string barGuid, SolrozoCamCuttingMachine solrozoCamCuttingMachine,
+            bool continueOnFailure)
         {
             SolrozoCamTubeManager alamaCamTubeManager;
             IEntityList nestingTubes;
@@ -109,6 +127,10 @@
 
             Log.WriteLog(LogEventType.Information, "[WRAPPER&MODEL]\tnestingTube[" + barGuid + "]", "", "");
             bool bEditRemoteResult = false;
+            // Position of the nesting being edited, starting at 1, and number of nestings whose
+            // reply reported a success.
+            int nestingPosition = 0;
+            int editedNestingCount = 0;
 
             if (IsSolrozoCamStarted)
             {
@@ -143,7 +165,9 @@
                     foreach (var bar in nestingTubes)
                     {
                         // Each bar is edited in turn. errorMessageList is passed by reference to
-                        // every request, so it carries whatever the latest remote call left in it.
+                        // every request, so it carries whatever the latest remote call left in it,
+                        // except after a failed wait, where it is cleared before the next bar.
+                        nestingPosition++;
                         var nestDataFileStatus = bar.GetFieldValueAsLong("NEST_DATA_FILE_STATUS");
                         var iSleepTime = 0;
                         if (nestDataFileStatus == 1)
@@ -172,13 +196,16 @@
 
                                 if (remoteNestingRequest != null)
                                 {
-                                    // The result is overwritten for every bar, so the returned
-                                    // value reflects the last bar whose reply was read, not all of
-                                    // them.
+                                    // The result is overwritten for every bar. Without
+                                    // continueOnFailure, the returned value therefore reflects the
+                                    // last bar whose reply was read, not all of them. With it, the
+                                    // result is computed from the counters after the loop.
                                     bEditRemoteResult = remoteNestingRequest.Status == RemoteStatus.SUCCESS;
 
                                     if (bEditRemoteResult)
                                     {
+                                        editedNestingCount++;
+
                                         var nestingTubeEditResponse = new NestingTubeEditResponse
                                         {
                                             BarGuid = barGuid,
@@ -210,13 +237,35 @@
                             {
                                 var errorMessageToDisplay = string.Join(Environment.NewLine,
                                     errorMessageList.Select(item => item.Message));
+                                if (continueOnFailure)
+                                {
+                                    // Several nestings can fail in one call, so the text starts
+                                    // with the position of the nesting it belongs to.
+                                    errorMessageToDisplay = string.Format("{0} {1} : {2}",
+                                        ValvoNia.Base.Traduction.TradWord("Nesting"),
+                                        nestingPosition, errorMessageToDisplay);
+                                }
                                 RaiseSolrozoCAMError(errorMessageToDisplay);
                             }
-                            // The first failed wait stops the loop. With three bars where the
-                            // second fails, the result comes from the first bar and the third is
-                            // never opened.
-                            break;
+
+                            if (!continueOnFailure)
+                            {
+                                // The first failed wait stops the loop. With three bars where the
+                                // second fails, the result comes from the first bar and the third
+                                // is never opened.
+                                break;
+                            }
+
+                            // The next bar starts without the messages of this one, so they are
+                            // not raised a second time.
+                            errorMessageList = null;
+                            ErrorMessageList = new ConcurrentBag<string>();
                         }
+                    }
+
+                    if (continueOnFailure)
+                    {
+                        bEditRemoteResult = CheckEditedNestingTubes(barGuid, nestingPosition, editedNestingCount);
                     }
                 }
                 Log.WriteLog(LogEventType.Information, string.Format("[WRAPPER&MODEL]\tbEditRemoteResult:{0}", bEditRemoteResult), "", "");
@@ -232,6 +281,27 @@
         }
         #endregion
         #region internal methods
+        /// <summary>
+        /// Returns true when every opened nesting was edited. Otherwise raises and logs one message
+        /// giving the number of nestings that were not edited.
+        /// </summary>
+        private bool CheckEditedNestingTubes(string barGuid, int openedNestingCount, int editedNestingCount)
+        {
+            var notEditedNestingCount = openedNestingCount - editedNestingCount;
+
+            if (notEditedNestingCount > 0)
+            {
+                var errorMessage = string.Format("{0} of {1} tube nestings were not edited",
+                    notEditedNestingCount, openedNestingCount);
+                RaiseSolrozoCAMError(errorMessage);
+                Log.WriteLog(LogEventType.Information, string.Format("[WRAPPER&MODEL]\tnestingTube[{0}] {1}", barGuid, errorMessage), "", "");
+                return false;
+            }
+
+            // When no nesting was opened, nothing was edited, so this is not a success.
+            return openedNestingCount > 0;
+        }
+
         private bool Init()
         {
             const string UNIT_PARAM = "UNIT";
